Font setup hides its failures. A font type without a base page silently gets the clean font's page. Asking for a language with no font pages gives no clear error, and when loading fails for one font, the remaining fonts are skipped and nothing says which font or language was involved. If building the language pages fails partway, later calls carry on as if setup had finished, so text would go missing far from the cause. Unsupported types and languages should be refused with a clear message, every font should be attempted with all failures reported together, and failed setup should be retried.

The font setup has four places where something can go wrong without anyone being told properly. They share one purpose: give each font its base page, then give every font the pages of the chosen language. When a step fails, the result is either quiet acceptance or an exception that doesn't say which font or language was involved, and with fonts the visible symptom is missing glyphs in some screen much later.

The first is in AddFonts. The roundabout and pixel types are tested by name and everything else lands in a bare else that adds English, the clean font's page. That is right for CleanFont, but it also swallows anything unknown. Take a value such as (FontType)3, or a fourth member someone adds to the enum and forgets here: today the font receives the clean page and joins the list as if all were well. I want CleanFont tested by name like its two siblings, and a final branch that throws ArgumentOutOfRangeException with the offending value. The throw comes before the font gets a page and before it joins the list, so a refused font leaves nothing behind.

The second is LoadLanguage with a language that has no entry in the page table. At present the language goes straight to FontLoader.LoadLanguage for each font. What happens then depends on that method; probably a failed lookup that names neither the language nor the reason. The program already has a way to ask the question: CheckIfLanguageLocalized answers true for Korean and false for Vietnamese. So LoadLanguage should ask it first and refuse on false. That method also sets the table up before answering, so it can take the place of the direct SetUpLanguageFontSets call, and the two methods can't drift apart on what counts as supported.

For Vietnamese the new behaviour is an ArgumentOutOfRangeException on the language parameter, carrying the value and a sentence listing the languages that do have pages. No font is touched. A supported language with an empty page list, as a Latin one has, must still pass, because the check is about having an entry and not about having pages in it. I'll say so in a comment on CheckIfLanguageLocalized, since it is easy to misread.

The third is the loop in LoadLanguage. If loading throws for the first font, the loop ends there and the other fonts never get their pages. The exception that escapes is whatever the loader raised, with no hint about the font. With the pixel, clean and roundabout fonts added in that order and a Korean load that fails only for the pixel font, the clean and roundabout fonts are left without Korean although nothing is wrong with them.

I considered wrapping the first failure with the language and font and stopping there. That fixes the message but keeps the skipped fonts, so a caller that survives the exception has less usable text than it could have. Attempting every font and throwing once at the end is only slightly longer. In the example, the clean and roundabout fonts load, and the caller gets an AggregateException whose message begins "Could not load the Korean font pages for PixelFont." with the loader's exception inside it. Swallowing the failure altogether would be worse than today, so it still throws.

To name the font, the list has to remember what each one was added as. A bare SpringFont in the list says nothing useful about its role, and I don't want to rely on it having a readable name. Storing the FontType beside the font as a KeyValuePair is enough, and the list is private, so no caller is affected by its new element type. A second list kept in step would also do, but it is one more thing to get out of order.

The fourth is the subtlest. SetUpLanguageFontSets returns early as soon as the table holds any entry. The kanji and Korean pages are built before the table is filled, but the Russian page is constructed afterwards, in the middle of the assignments. If that constructor throws, the loop has already put in twelve empty lists. The next call sees a count above zero, returns, and every language waiting for its real pages keeps an empty list or no entry at all. Building the Russian list before the loop, as the others are, closes the gap: a failure leaves the table empty, and the next call tries again and reports the same error. A separate "done" flag would also work, but ordering the construction first needs no extra state.

There is a limit to note. With InBackground true, work that fails after the loader has returned can't be caught by this loop, so the comment should say that only failures raised during the call are gathered. With no fonts added the loop still does nothing, which is harmless and stays that way.

For callers, the exception type seen after a failed load changes to AggregateException, and an unsupported language is now always an error. The font holder passes its language straight to LoadLanguage; that language is probably checked earlier, but that still has to be confirmed, because a saved unsupported language would now stop there. The three AddFonts calls the game makes use the three named types and get the same pages as before.

Tests should pin down that LoadLanguage with Vietnamese throws ArgumentOutOfRangeException for language, that an undefined FontType is refused, and that Korean is still accepted. The partial failures are harder to provoke without a loader or page that can be made to throw, so those paths probably rest on review unless such a hook exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalvoVio;
 using GalvoVio.Localization;
@@ -24,7 +25,11 @@
         /// </summary>
         const int LocalizedLanguages = 12;
 
-        static List<SpringFont> fonts = new List<SpringFont>();
+        /// <summary>
+        /// Every font given out so far, with the type it was added as, so that a failed load can
+        /// name the fonts it concerns.
+        /// </summary>
+        static List<KeyValuePair<FontType, SpringFont>> fonts = new List<KeyValuePair<FontType, SpringFont>>();
         static FontBase English = new FontSet_VFont_English();
         static FontBase PixelEnglish = new FontSet_PixelFont_English();
         static FontBase Roundabout = new FontSet_Roundabout_English();
@@ -43,13 +48,22 @@
             {
                 font.AddFontSet(PixelEnglish);
             }
-            else
+            else if (fonttype == FontType.CleanFont)
             {
                 font.AddFontSet(English);
             }
-            fonts.Add(font);
+            else
+            {
+                throw new ArgumentOutOfRangeException(nameof(fonttype), fonttype,
+                    "No base font page is set for this font type.");
+            }
+            fonts.Add(new KeyValuePair<FontType, SpringFont>(fonttype, font));
         }
 
+        /// <summary>
+        /// True for the languages LoadLanguage accepts: those with an entry in
+        /// FontLoader.LanguageFontSets, even an empty one. Sets that table up first if need be.
+        /// </summary>
         internal static bool CheckIfLanguageLocalized(Language language)
         {
             SetUpLanguageFontSets();
@@ -58,13 +72,36 @@
 
         /// <summary>
         /// InBackground leaves each font's IsLoadingLanguageFont true until its pages are in.
+        /// A language without an entry is refused before any font is touched. Every font is tried
+        /// even if another fails; the failures raised during this call are thrown together at the
+        /// end. Those that come later, in the background, are not among them.
         /// </summary>
         internal static void LoadLanguage(Language language, bool InBackground)
         {
-            SetUpLanguageFontSets();
-            foreach (SpringFont font in fonts)
+            if (!CheckIfLanguageLocalized(language))
             {
-                FontLoader.LoadLanguage(language, font, InBackground);
+                throw new ArgumentOutOfRangeException(nameof(language), language,
+                    "No font pages are set up for this language. Supported languages: "
+                    + string.Join(", ", FontLoader.LanguageFontSets.Keys) + ".");
+            }
+            List<FontType> failedFonts = new List<FontType>();
+            List<Exception> failures = new List<Exception>();
+            foreach (KeyValuePair<FontType, SpringFont> added in fonts)
+            {
+                try
+                {
+                    FontLoader.LoadLanguage(language, added.Value, InBackground);
+                }
+                catch (Exception e)
+                {
+                    failedFonts.Add(added.Key);
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Could not load the " + language + " font pages for "
+                    + string.Join(", ", failedFonts) + ".", failures);
             }
         }
 
@@ -74,6 +111,7 @@
         /// </summary>
         static void SetUpLanguageFontSets()
         {
+            // A single entry counts as set up, so the table must never be left half filled.
             if (FontLoader.LanguageFontSets.Count > 0)
             {
                 return;
@@ -87,11 +125,16 @@
             {
                 new FontSet_Korean_1_CJK(), new FontSet_Korean_2_CJK(), new FontSet_Korean_3_CJK(), new FontSet_Korean_4_CJK()
             };
+            List<FontBase> russian = new List<FontBase>
+            {
+                new FontSet_RussianWide_Russian()
+            };
+            // Every page is built by now: one that fails leaves the table empty for the next call.
             for (int i = 0; i < LocalizedLanguages; i++)
             {
                 FontLoader.LanguageFontSets[(Language)i] = new List<FontBase>();
             }
-            FontLoader.LanguageFontSets[Language.Russian].Add(new FontSet_RussianWide_Russian());
+            FontLoader.LanguageFontSets[Language.Russian] = russian;
             FontLoader.LanguageFontSets[Language.Chinese] = kanji;
             FontLoader.LanguageFontSets[Language.Japanese] = kanji;
             FontLoader.LanguageFontSets[Language.Chinese_Simplified] = kanji;
